The jump to the first tab with input errors works out its target through a hand-written if/else-if ladder that hard-codes each tab number next to its error flag. The tab order is spread across four branches with their literal indices, so it is hard to read and easy to get wrong when tabs change. Express the tab-to-error mapping as one ordered sequence, with unchanged behaviour.

GoToErrorPage runs only when the binding context is a CompleteApptVM and its DoesInputErrorsExist flag is set. It starts newPage at -1, then walks four flags in a chain: IsGeneralInfoInputErrors gives 0, IsServiceInputErrors gives 1, IsVitalsInputErrors gives 2, IsShippingInputErrors gives 3. The first true flag decides. After that, the tab is switched only if newPage is at least 0 and below Children.Count. The result is right, but the idiom is clumsy. Each branch repeats the same shape, the indices 0 to 3 are literals that have to stay in step with the order of the branches, and the cramped "}else if(" formatting hides that this is just "find the first true flag".

What the code really expresses is an ordered list of per-tab error flags where a flag's position is its tab's index. I want to write exactly that: a bool array in tab order, then Array.IndexOf(tabHasErrors, true). Array.IndexOf returns the first matching position, which keeps the "first group with errors wins" rule, and it returns -1 when nothing matches. That is the same sentinel the existing bounds check after it already treats as "leave the tab alone". The generic Array.IndexOf overload comes from System, which the file already imports, so no new using is needed. I thought about a LINQ query over a sequence of flags, since System.Linq is imported too. But that needs an index-producing Select or FindIndex-style plumbing that reads worse than the plain array lookup. Adding a new tab's check now means adding one element in the right spot, with no index to type.

One real difference is evaluation. The chain short-circuits, so once IsGeneralInfoInputErrors is true the other three getters are never read. The array initializer reads all four every time. This only matters if those view model getters have side effects. They are probably plain flags raised during validation, but I still need to check that before relying on it. The bounds check against Children.Count, the PageChangedByError assignment and the CurrentPage switch all stay exactly as they are, so the interaction with OnCurrentPageChanged is untouched.

Two examples. With general info clean, service flagged and vitals flagged, the chain sets newPage to 1. The array is false, true, true, false and IndexOf gives 1. Both pick the service tab. With DoesInputErrorsExist true but none of the four flags set, the chain leaves newPage at -1 and the array lookup also yields -1. In both versions the newPage >= 0 guard skips the tab change and PageChangedByError stays as it was.

The comment above the lookup currently says newPage "stays -1" and that the checks run in tab order. I will reword it to describe the ordered flag array and the -1 result, so it matches the new lines. A test in the existing appointment tests, which already build the view with a view model as its BindingContext, should set several error flags at once and assert that CurrentPage becomes the earliest flagged tab. It should also check that with no group flagged the current tab does not move.

@@ -66,22 +66,17 @@
             CompleteApptVM vm = base.BindingContext as CompleteApptVM;
             if (vm!=null && vm.DoesInputErrorsExist)
             {
-                // Stays -1 when no error group is flagged, and then the tab is left alone. The
-                // checks run in tab order, so the first group with errors wins.
-                int newPage = -1;
-                if (vm.IsGeneralInfoInputErrors)
+                // One error flag per tab, in tab order, so a flag's position is its tab's index.
+                // The first flagged group wins; with none flagged the index is -1 and the tab is
+                // left alone.
+                bool[] tabHasErrors =
                 {
-                    newPage = 0;
-                }else if(vm.IsServiceInputErrors)
-                {
-                    newPage = 1;
-                }else if(vm.IsVitalsInputErrors)
-                {
-                    newPage = 2;
-                }else if(vm.IsShippingInputErrors)
-                {
-                    newPage = 3;
-                }
+                    vm.IsGeneralInfoInputErrors,
+                    vm.IsServiceInputErrors,
+                    vm.IsVitalsInputErrors,
+                    vm.IsShippingInputErrors
+                };
+                int newPage = Array.IndexOf(tabHasErrors, true);
 
                 if (newPage >= 0 && newPage < Children.Count)
                 {
